The card return request holds its cost and its return amount only as text. Code that has these as numbers must format them itself, and code that wants them back must parse them, each with its own idea of culture, decimal mark and unset values. For money sent to a server, that is an easy place to go wrong.

Let callers set and read both amounts as numbers, with the same text on every machine and with an amount never filled in distinguishable from zero. The existing string properties, and what the request sends, must stay as they are.

Both amounts on this request are plain strings. The fCost getter hands back its private field and the setter stores whatever it is given, and fRetreatMoney works the same way. The comment above fCost already admits the awkwardness: the matching value in WDcardBackInfo is an int, so one direction needs ToString and the other needs int.Parse. That work falls to whoever fills or reads the request, and nothing in the class says how it should be done.

For the cost the risk is modest, since a non-negative int formats as plain digits almost everywhere. The return amount is the sharper case because it may carry a fraction. A caller holding 12.5 as a decimal who assigns the result of a bare ToString stores "12.5" on a machine with a Chinese or US culture, but "12,5" where the culture uses a decimal comma. The property accepts both without complaint, and the difference only matters once the request has left the program.

The need, then, is for the class to own the conversion in both directions. I want a pair of methods for each amount: SetCost and GetCost working with an int, SetRetreatMoney and GetRetreatMoney working with a decimal. The int matches the type the existing comment gives for the cost. Decimal suits the return amount because it keeps fractions exactly and preserves trailing zeros, so 12.50m is written as "12.50" and not shortened.

The tempting alternative is to change fCost to an int property, or to put numeric properties beside the strings. I reject both. JavaService passes the whole ReturnCard object to its Post call, and that call probably builds the body from the object's public properties. A changed type could alter how the value is written, and an extra property could appear as an extra field in the request. Methods avoid that under any ordinary property-based serialisation, and existing assignments to the strings keep compiling. I record this in the header comment, so that nobody later tidies the methods into properties without thinking about the request.

Writing goes through the invariant culture for both amounts. With the decimal setter, 12.5m gives "12.5" whatever the machine's regional settings are, and 1250 passed to the cost setter gives "1250". I do no rounding and no unit conversion. Nothing in these lines says whether the two amounts share a unit, so scaling one to suit the other, or refusing a return larger than the cost, would be a guess. The caller still has to know which unit the server expects, exactly as it does today.

Reading needs more care than writing. Both fields start as string.Empty, and calling int.Parse or decimal.Parse on that throws a FormatException. Returning zero instead would be worse, because a return amount of zero is a legitimate answer and an amount nobody has filled in is not the same thing. So the readers return a nullable number: null when the string is null or empty, and the parsed value otherwise. Null belongs in that test because the string setters accept it.

Text that is present but malformed should not be folded into null. If fCost holds "abc", GetCost throws a FormatException, which is what a caller using int.Parse gets now. The same happens for "12.5" in fCost, because the cost is read as a whole number, and digits beyond the range of an int give an OverflowException. Hiding any of these would let a bad amount pass for a missing one.

The choice of number style for the decimal matters as well. The default style for decimal.Parse allows group separators, and under the invariant culture the comma is one. Text such as "12,50" would then be read quietly as 1250, a hundredfold error in a refund. I therefore combine NumberStyles.Integer, which covers surrounding white space and a leading sign, with AllowDecimalPoint and nothing else. "12.50" reads as 12.50, while "12,50" throws. The cost is that a string with real thousands separators, like "1,250.00", is also refused, and I prefer that to guessing what the comma means.

Some comments have to move with this. The one above fCost says that conversion needs ToString and int.Parse, which stops being the advice to give, so it should point to the new pair. The note on fRetreatMoney stays true, because a retreatMoney string can still be assigned as it is, and only needs a sentence about the numeric route. The file also needs the System.Globalization import for CultureInfo and NumberStyles.

Tests should pin the text as well as the round trip. Under a decimal-comma culture, setting 12.50m must leave fRetreatMoney equal to "12.50" and read back as 12.50m. A fresh object must give null from both readers, and setting zero must give "0" and then zero, not null. "12,50" must throw. Last, it is worth checking that the serialised request has the same fields as before, since that is the assumption behind using methods at all.

@@ -1,8 +1,12 @@
 /*
  * Carries a card return request: the member and card codes, cost, state, remark and return amount,
  * with merchant, store, token, operator, terminal and time context. All are string properties over
- * private fields, with no validation.
+ * private fields, with no validation. The cost and the return amount can also be set and read as
+ * numbers. That is done through methods and not through further properties, so that the object
+ * passed on as the request keeps the same set of properties.
  */
+using System.Globalization;
+
 namespace SolvaLin.Model
 {
     public  class ReturnCard
@@ -20,14 +24,33 @@
             set { _cusCode = value; }
         }
         /// <summary>
-        /// fCost is a string here but an int in WDcardBackInfo, so filling this from that object
-        /// needs ToString and the reverse needs int.Parse.
+        /// fCost is a string here but an int in WDcardBackInfo. SetCost fills this from an int and
+        /// GetCost gives it back as one.
         /// </summary>
         private string _fCost = string.Empty;
         public string fCost
         {
             get { return _fCost; }
             set { _fCost = value; }
+        }
+        /// <summary>
+        /// Stores a whole-number cost in fCost, written the same way under every culture.
+        /// </summary>
+        public void SetCost(int cost)
+        {
+            _fCost = cost.ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Reads fCost as a whole number, or null when it has not been filled in. Any other text
+        /// that is not a whole number throws, as int.Parse does.
+        /// </summary>
+        public int? GetCost()
+        {
+            if (string.IsNullOrEmpty(_fCost))
+            {
+                return null;
+            }
+            return int.Parse(_fCost, NumberStyles.Integer, CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// The state is free text with no allowed set defined in this class, so any value,
@@ -56,7 +79,8 @@
         }
         /// <summary>
         /// The return amount is a string, so it can take WDcardBackConfirm.retreatMoney or
-        /// WDcardBackInfo.retreatMoney as is.
+        /// WDcardBackInfo.retreatMoney as is. SetRetreatMoney and GetRetreatMoney handle it as a
+        /// decimal, in whatever unit the caller uses; no scaling or rounding is done.
         /// </summary>
         private string _fRetreatMoney = string.Empty;
         /// <summary>
@@ -66,6 +90,26 @@
         {
             get { return _fRetreatMoney; }
             set { _fRetreatMoney = value; }
+        }
+        /// <summary>
+        /// Stores the return amount in fRetreatMoney with a point as decimal mark under every culture.
+        /// </summary>
+        public void SetRetreatMoney(decimal money)
+        {
+            _fRetreatMoney = money.ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Reads fRetreatMoney as a decimal, or null when it has not been filled in. Group separators
+        /// are refused, so "12,50" throws a FormatException and is not taken for 1250.
+        /// </summary>
+        public decimal? GetRetreatMoney()
+        {
+            if (string.IsNullOrEmpty(_fRetreatMoney))
+            {
+                return null;
+            }
+            return decimal.Parse(_fRetreatMoney, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture);
         }
         private string _merchantId = string.Empty;
         /// <summary>
